Template table bindings can only use arrays that sit at the top level of the payload. A binding such as `order.parts[]`, or `lines[].parts[]` for the parts under every line, silently prints no rows, although the data is in the payload. Let repeated elements bind to nested arrays by dotted path. Where the path crosses an array, the rows of all its entries should be joined in document order. Top-level bindings, the empty binding, unknown plain names and the set of registered tables must keep behaving as they do now.

`TableRows` is where a repeated element gets its rows. An empty binding returns `Lines`, and anything else is normalized to a key with a trailing "[]" and looked up in `Tables`. If the lookup fails, the result is an empty list. There is no second attempt, so a binding works only if somebody has registered exactly that key.

For JSON payloads the registration happens in `FromJson`, which converts the array of a property into a list of maps and stores it under the property's name. The comment on `ToMap` states the consequence: only top-level arrays are copied into `Tables`, and nested arrays stay as raw `JsonElement` values that `Resolve` can reach but that never become table rows. The data survives parsing, then, and what is missing is a route from a binding to it.

Take a payload whose `order` object holds `parts` with one entry, sku "A1" and qty 2. `TableRows("order.parts")` builds the key "order.parts[]", which is not in `Tables`, and returns an empty list. The template author sees a table without rows and no hint about the reason. With the new lines the same call walks from the root into `order`, takes its `parts` array and returns one row with sku "A1" and qty 2.

The second shape that matters is an array inside the rows of another array. Suppose `lines` has three entries: the first has parts "P1" and "P2", the second has no `parts` at all, and the third has "P3". Today "lines[].parts[]" also misses in `Tables` and gives an empty list. I want it to give P1, P2, P3 in that order, with the second line contributing nothing.

One obvious alternative is to let `FromJson` register nested arrays in `Tables` under dotted keys. I decide against it because `Tables` is public, and code that enumerates it would probably start to see keys it does not expect. It would also help only payloads that arrive as JSON, whereas the estimate and daily report printing build their `TemplateData` directly through the constructor. Finally, such entries would go stale when `WithBlocks` replaces a block, since that method passes the existing `Tables` on.

So I resolve the path when it is asked for. `TableRows` still tries `Tables` first, which means every key that finds rows today returns the same list as before. Only when that misses and the key contains a dot does it call `NestedRows`. A plain unknown name has no dot and still yields the empty list, so a mistyped "itmes" does not suddenly pick up something from the root. The order also settles a conflict: if a registered key itself contains a dot, the registered rows win over the path.

`NestedRows` splits the key at the dots and keeps a list of maps as its current position. If the first token ends with "[]", the position starts at the rows of that table; otherwise it starts at `_root`. Each following token goes through `Step`, which looks up the name in every current map. A token with the suffix adds all rows of the array it finds, and a token without it moves into a nested map. Because the key is normalized beforehand, the last token always carries the suffix, so the final position is always a list of rows.

The "[]" inside the path has to be written explicitly. "lines.parts" becomes "lines.parts[]", and its first token asks for a map called `lines` in the root. An array is not a map, so the result stays empty. I could guess that an array is meant, but then the same token would mean two things depending on the data, and a template would behave differently for different payloads. Requiring the marker keeps a binding readable without knowing the payload.

Missing pieces along the way are not errors. `Step` skips a map that lacks the name, and a value of the wrong kind contributes nothing, so a label still prints when an optional block is absent. This matches how an unknown table is treated today. If the first token names a table that is not registered, `NestedRows` returns an empty list at once and does not look in the root for it, which is consistent with how a plain unknown name behaves.

Nested values come in two forms. In a parsed payload they are `JsonElement` arrays, and in a payload assembled in code they are probably lists of dictionaries. `RowsOf` accepts both: a list of maps is returned as it is, and a JSON array is converted item by item with `ToMap`. `IReadOnlyList` is covariant, so a `List<Dictionary<string, object?>>` matches as well. I let `FromJson` use the same helper in place of its own loop, so that an item is converted identically whether its array is at the top level or nested.

There are two costs of converting late. Each call converts the JSON array again, so asking twice gives equal rows but different instances. That should be acceptable for label-sized data, and a check like the one in the standard layout, which only asks whether a table's row count is above zero, pays for one extra conversion. The other cost is that a `JsonElement` can be read only while its `JsonDocument` is alive. The template API code builds its data with `SerializeToElement`, whose result does not depend on a document that someone disposes.

`ToMap` turns numbers into decimals and throws for values outside the decimal range. For nested arrays that can now happen when a dotted binding is read, where previously those items were never converted. I do not want to swallow it, because top-level rows fail in the same way, but the comment on `ToMap` should say when each conversion takes place. The claim that nested arrays are never table rows has to go, since it becomes false.

Two more comments need care. The one in `WithBlocks` says that overlaid blocks never add tables. That remains true for `Tables`, but an array inside an overlaid block is now reachable by a dotted binding, because the walk starts from the merged root. The one on `WithCurrentRows` explains that "lines[]" keeps the old rows. A path starting with "lines[]" reads that same table entry, so it sees the old rows too, and I state that to avoid surprises inside a repeated element.

Tests should pin down both examples: "order.parts" with and without the suffix giving one row, and "lines[].parts[]" giving P1, P2, P3. Beyond that, I would check that "lines.parts" and an unknown plain name stay empty, that a registered key containing a dot wins over the path, and that `Tables` has no additional keys after `FromJson`. A payload built in code with a list of dictionaries inside a block should give the same rows as its JSON form, and an array overlaid through `WithBlocks` should be found by its dotted binding.

@@ -144,7 +144,11 @@
         return node;
     }
 
-    /// <summary>Rows for a repeated element binding (<c>"lines[]"</c> when empty).</summary>
+    /// <summary>
+    /// Rows for a repeated element binding (<c>"lines[]"</c> when empty). A dotted binding reaches
+    /// arrays below the top level: <c>"order.parts[]"</c> reads the array inside the <c>order</c>
+    /// block, and <c>"lines[].parts[]"</c> joins the arrays of all lines in document order.
+    /// </summary>
     public IReadOnlyList<IReadOnlyDictionary<string, object?>> TableRows(string? binding)
     {
         if (string.IsNullOrWhiteSpace(binding))
@@ -153,9 +157,72 @@
         }
 
         // A binding without the suffix is normalized, so "items" and "items[]" both find the
-        // "items[]" table; unknown names yield an empty list rather than Lines.
+        // "items[]" table. A registered key wins over a path, even when the key contains dots.
         var key = NormalizeTableKey(binding);
-        return Tables.TryGetValue(key, out var rows) ? rows : [];
+        if (Tables.TryGetValue(key, out var rows))
+        {
+            return rows;
+        }
+
+        // Unknown plain names yield an empty list rather than Lines.
+        return key.Contains('.') ? NestedRows(key) : [];
+    }
+
+    /// <summary>
+    /// Walks a normalized dotted table key. A leading array token starts at the registered table,
+    /// any other leading token at the root. Missing or mismatching parts contribute no rows.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyDictionary<string, object?>> NestedRows(string key)
+    {
+        var tokens = key.Split('.');
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> current = [_root];
+        var start = 0;
+        if (tokens[0].EndsWith("[]", StringComparison.Ordinal))
+        {
+            if (!Tables.TryGetValue(tokens[0], out var outer))
+            {
+                return [];
+            }
+
+            current = outer;
+            start = 1;
+        }
+
+        for (var i = start; i < tokens.Length; i++)
+        {
+            current = Step(current, tokens[i]);
+        }
+
+        return current;
+    }
+
+    // One path token applied to every current map: "name[]" collects the rows of the arrays,
+    // "name" descends into the nested maps.
+    private static List<IReadOnlyDictionary<string, object?>> Step(
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> parents,
+        string token)
+    {
+        var isArray = token.EndsWith("[]", StringComparison.Ordinal);
+        var name = isArray ? token[..^2] : token;
+        var found = new List<IReadOnlyDictionary<string, object?>>();
+        foreach (var parent in parents)
+        {
+            if (!parent.TryGetValue(name, out var value))
+            {
+                continue;
+            }
+
+            if (isArray)
+            {
+                found.AddRange(RowsOf(value));
+            }
+            else if (value is IReadOnlyDictionary<string, object?> map)
+            {
+                found.Add(map);
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -224,14 +291,16 @@
             merged[key] = inner;
         }
 
-        // Tables and Lines carry over unchanged, so overlaid blocks never add or replace tables
-        // even when a block key matches a table name.
+        // Tables and Lines carry over unchanged, so overlaid blocks never add or replace entries
+        // there even when a block key matches a table name. Arrays inside an overlaid block are
+        // still reachable through a dotted table binding, which walks the merged root.
         return new TemplateData(merged, Lines, Tables);
     }
 
     /// <summary>
     /// Replaces Lines only; a "lines[]" entry in Tables is kept, so TableRows("lines[]") still
-    /// returns the old rows while TableRows(null) returns the new ones.
+    /// returns the old rows while TableRows(null) returns the new ones. Dotted bindings that
+    /// start with "lines[]" walk the old rows as well.
     /// </summary>
     public TemplateData WithCurrentRows(IReadOnlyList<IReadOnlyDictionary<string, object?>> rows) =>
         new(_root, rows, Tables);
@@ -249,13 +318,7 @@
                     continue;
                 }
 
-                var list = new List<IReadOnlyDictionary<string, object?>>();
-                foreach (var item in prop.Value.EnumerateArray())
-                {
-                    list.Add(ToMap(item));
-                }
-
-                tables[NormalizeTableKey(prop.Name)] = list;
+                tables[NormalizeTableKey(prop.Name)] = RowsOf(prop.Value);
             }
         }
 
@@ -271,10 +334,32 @@
         return trimmed.EndsWith("[]", StringComparison.Ordinal) ? trimmed : trimmed + "[]";
     }
 
+    // Payloads built in code hold lists of maps, parsed ones hold raw JSON arrays; any other
+    // value has no rows.
+    private static IReadOnlyList<IReadOnlyDictionary<string, object?>> RowsOf(object? value)
+    {
+        if (value is IReadOnlyList<IReadOnlyDictionary<string, object?>> rows)
+        {
+            return rows;
+        }
+
+        var list = new List<IReadOnlyDictionary<string, object?>>();
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            foreach (var item in array.EnumerateArray())
+            {
+                list.Add(ToMap(item));
+            }
+        }
+
+        return list;
+    }
+
     /// <summary>
     /// Arrays stay as raw JsonElement in the map; FromJson copies only top-level arrays into
-    /// Tables, so nested arrays are reachable by Resolve but never as table rows. Numbers become
-    /// decimal, so GetDecimal throws on values outside decimal range.
+    /// Tables, and TableRows converts nested arrays when a dotted binding asks for them. Numbers
+    /// become decimal, so GetDecimal throws on values outside decimal range, for nested arrays
+    /// only once their rows are read.
     /// </summary>
     private static Dictionary<string, object?> ToMap(JsonElement obj)
     {
